When a whole branch is present in one tree and absent from the other, the difference walk returns the top node of that branch and every absent node below it. A caller that wants to treat the branch as one unit has to work out which results sit under another result. Callers should be able to choose, when they construct the enumerator, to get only the topmost absent node of each branch, with nothing beneath it visited or returned. Absent nodes under nodes that exist in both trees must still be found. Existing callers must keep getting the full list.

The walk treats every node alike. Whenever the current node has a child, MoveNext hands that child to ProcessNode and steps to it, and ProcessNode puts the node into Items if its Wid is not in m_mapKey. Nothing in the descent depends on whether the node just reached was itself missing. So a missing branch is listed node by node, and the result is a flat list that does not say which entries merely follow from another entry.

Take a start node with children A and B. A is absent from the other tree and has children A1 and A2, also absent. B exists in both trees and has one absent child, B1. Today the steps go A, A1, A2, B, B1, and Items ends up as A, A1, A2, B1. A caller who thinks in branches wants A and B1: one branch gone as a whole, and one node gone from under a parent that still exists. With the new choice the steps are A, B, B1 and Items holds exactly A and B1, in the same relative order as before.

I could let the walk run in full and filter Items afterwards by checking whether any ancestor is also in the list. That visits and looks up nodes only to throw them away, and anyone stepping with MoveNext directly would still see the nodes that were meant to be left out. The walk already knows the answer at the moment it finds a missing node, so the natural place to stop is the descent. Once the child step is refused, the existing climb described in the comment takes over and moves to the next sibling of the node or of an ancestor, just as it does for a leaf.

To refuse the descent I have to know, at the start of a step, whether the node the walk stands on was found missing. Looking the Wid up again would work but repeats what ProcessNode has just done. A plain flag would need clearing each time a present node is reached. I prefer to remember the last missing node itself and compare by reference. If the walk has moved on to B, the remembered node is still A, the comparison fails, and B's children are visited normally. There is no state to reset between steps.

The start node needs a thought. It is the node the walk begins from, and the child step only passes children to ProcessNode, so the start node is not checked there and is not remembered as missing. Its children are therefore always visited, even when the start node has no counterpart in the other tree. That matches the present behaviour and I leave it alone.

One case deserves to be explicit: a node that exists in both trees but now sits under a missing parent, with a missing child of its own. The full walk reports that grandchild. The topmost walk does not, because it never goes below the missing parent. That follows from asking for topmost nodes only, and it is a reason to keep this as a choice and not make it the new default.

For compatibility I keep the two-argument constructor with its exact signature and have it delegate with the choice switched off. In that mode the extra condition is always false, so the descent happens whenever a child exists, as now. I prefer a separate three-argument constructor to an optional parameter, since assemblies already built against the two-argument form go on binding to it. CreateCopy must also pass the choice along, otherwise a copy of a topmost walk would quietly fall back to listing everything. The header comment should mention the mode too.

A test should pin the tree above in both modes, expecting A, A1, A2, B1 from the two-argument constructor and A, B1 with the choice on. It should also cover a missing last child with children of its own, where the walk has to end cleanly after climbing, and the present node beneath a missing parent. A start node whose own Wid is unknown to the other tree should still have its children examined. Whoever enumerates through a copy should see the same nodes as through the instance it came from.

@@ -3,6 +3,8 @@
  * map built from another tree, giving the nodes present here but absent there. The constructor
  * builds that key map once from the other tree's root. Run drains MoveNext, which checks each node
  * it steps to, then frees the map and returns Items, so an instance can run only once.
+ * With topmostOnly set, the walk does not go below a node that is absent there, so Items holds
+ * only the topmost node of each absent branch.
  */
 using System.Collections.Generic;
 using GALVETIX.Tree.Model.Collections;
@@ -20,18 +22,29 @@
         private readonly INode<IData> m_current;
         private readonly ITree<IData> m_actual;
         private readonly KeyMapEn2<WatchKey, IData> m_mapKey;
+        private readonly bool m_topmostOnly;
         private bool m_locked;
 
-        public DifferenceEnumerator(INode<IData> current, ITree<IData> actual) : base((NodeTree<IData>)current)
+        // The node most recently found to be absent from the other tree.
+        private INode<IData> m_lastMissing;
+
+        public DifferenceEnumerator(INode<IData> current, ITree<IData> actual) : this(current, actual, false)
+        {
+        }
+
+        // With topmostOnly set, nothing below an absent node is visited or collected, not even a
+        // node that the other tree holds somewhere else.
+        public DifferenceEnumerator(INode<IData> current, ITree<IData> actual, bool topmostOnly) : base((NodeTree<IData>)current)
         {
             m_current = current;
             m_actual = actual;
+            m_topmostOnly = topmostOnly;
             m_mapKey = new KeyMapEn2<WatchKey, IData>(actual.Root, x => x.Data.Wid);
         }
 
         protected override BaseNodesEnumerableCollection<IData> CreateCopy()
         {
-            return new DifferenceEnumerator(m_current, m_actual);
+            return new DifferenceEnumerator(m_current, m_actual, m_topmostOnly);
         }
 
         public override bool MoveNext()
@@ -42,7 +55,8 @@
                 // itself or an ancestor has a next sibling, and stops at Root so it never leaves
                 // the subtree. Example: if the current node is Root and its children are A and B,
                 // the steps go to A, then to B, then up to Root, where the walk ends.
-                if (CurrentNode.Child != null)
+                // With topmostOnly set, an absent node is treated as if it had no child.
+                if (CurrentNode.Child != null && !IsBranchSkipped())
                 {
                     ProcessNode(CurrentNode.Child);
                     CurrentNode = CurrentNode.Child;
@@ -70,11 +84,19 @@
             return false;
         }
 
+        // True if the walk stands on an absent node whose children are not wanted. The start node
+        // is never checked itself, so its children are always visited.
+        private bool IsBranchSkipped()
+        {
+            return m_topmostOnly && ReferenceEquals(CurrentNode, m_lastMissing);
+        }
+
         private void ProcessNode(INode<IData> current)
         {
             if (!m_mapKey.Contains(current.Data.Wid))
             {
                 Items.Add(current);
+                m_lastMissing = current;
             }
         }
 
